The agent only sees the scan service's state by polling the cached flags, so it cannot tell when the service stops or when ERS or SMTP scanning is turned on or off. Callers need a notification when any of the three flags changes.

At Startup and then every 30 seconds, ReadState reads ServiceStarted, ERSEnabled and SMTPScanEnabled and writes each result straight into its volatile field. Nothing records whether a value differs from the last one. A caller that wants to react to the service stopping, or to log that SMTP scanning was switched off, has to poll IsSmexStarted and the other getters and compare them itself. The agent calls those getters per message, so a change is only noticed when mail happens to flow, and nobody is told about it.

I want a public StateChanged event, raised only when a read finds at least one flag that differs from its cached value. A caller could poll on its own timer, but this class already owns the timer and the previous values, so comparing here costs nothing. To compare cleanly, ReadState first reads all three values into locals, then computes the change, assigns the fields, and raises the event after that. Handlers therefore see the new values through the getters. The handler is copied to a local before the null check, so an unsubscribe on another thread cannot cause a null call.

Two edge cases matter. First, the fields start out false, so the read inside Startup raises the event if any flag is already 1. That read runs on the caller's thread, inside the lock on this. A handler that calls Dispose there is harmless, because m_Thread is still null. The event comment says which thread raises it. Second, if a handler throws, the existing catch logs the exception through utilDebug.LogException and the monitor loop keeps going. The one behaviour change callers could notice is that a GetInt failure partway through now leaves all three flags unchanged, where before the earlier flags were already updated. A consistent set is better.

A test should check both directions. If the registry holds ServiceStarted=1, ERSEnabled=0 and SMTPScanEnabled=1, and the cache holds the same, the event does not fire and the flags stay as they are. If SMTPScanEnabled then becomes 0, the next read sets IsSMTPEnabled to false, where today it only flips silently, and StateChanged fires exactly once.

@@ -28,6 +28,11 @@
         volatile bool m_bSmexStarted = false;
         volatile bool m_bERSEnabled = false;
         volatile bool m_bSMTPEnabled = false;
+        /// <summary>
+        /// Raised after a read finds that any of the three flags differs from its cached value. It
+        /// runs on the thread that did the read: the monitor thread, or the caller of Startup.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         public static hookE12MonitorThread Instance
         {
@@ -83,9 +88,20 @@
             try
             {
                 utilE12TransportScanConfig config = utilE12TransportScanConfig.Instance;
-                m_bSmexStarted = config.GetInt("ServiceStarted", 0) != 0;
-                m_bERSEnabled = config.GetInt("ERSEnabled", 0) != 0;
-                m_bSMTPEnabled = config.GetInt("SMTPScanEnabled", 0) != 0;
+                bool bSmexStarted = config.GetInt("ServiceStarted", 0) != 0;
+                bool bERSEnabled = config.GetInt("ERSEnabled", 0) != 0;
+                bool bSMTPEnabled = config.GetInt("SMTPScanEnabled", 0) != 0;
+                bool bChanged = bSmexStarted != m_bSmexStarted
+                    || bERSEnabled != m_bERSEnabled
+                    || bSMTPEnabled != m_bSMTPEnabled;
+                m_bSmexStarted = bSmexStarted;
+                m_bERSEnabled = bERSEnabled;
+                m_bSMTPEnabled = bSMTPEnabled;
+                EventHandler handler = StateChanged;
+                if (bChanged && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
             catch (Exception e)
             {
